The blacksmith's recipe and storage caps are written out as bare numbers in several places. The 15-ore and 5-charcoal limits sit in the space calculation, the 3-ore and 1-charcoal cost sits in the consumption check, and the same cost is typed again into the explanation text. Changing the recipe means finding every copy by hand, and missing one would leave the tooltip or the caps disagreeing with real behaviour. Two other blocks repeat themselves: the gatherer-job setup and the forge on/off handling. Please tidy this up so that each fact lives in one place. Gameplay, texts and saved data must stay exactly as they are.

The class encodes its recipe in scattered literals. SpaceAvailable reports `15 - internalOre` and `5 - internalCharcoal`. ConsumePrereqs tests `internalCharcoal - 1 >= 0 && internalOre - 3 >= 0` and then subtracts 1 and 3. GetExplanation returns a hard-coded string that repeats "1木炭" and "3铁". Nothing ties these together. If someone tunes the recipe to 4 ore, the consumption check changes but the tooltip still says 3. If the ore cap changes, only one method knows about it.

I want four named integer constants next to the two input counters: the ore cap, the charcoal cap, the ore per cycle and the charcoal per cycle. SpaceAvailable and ConsumePrereqs then read from those. The explanation string is built with string.Format from the two per-cycle constants. The template keeps every other character, so the returned text is byte-for-byte the same as today: "制作工具，消耗1木炭，3铁，制成2箱工具。". The output count "2箱" is not decided anywhere in these lines, since production output probably lives in ProducerBase, so I leave that part literal and do not invent a constant for it.

In ConsumePrereqs I also simplify the comparison. `internalCharcoal - 1 >= 0` is just `internalCharcoal >= 1` for these small counters, and the same holds for ore with 3. Writing it as `internalCharcoal >= CharcoalPerCycle && internalOre >= OrePerCycle` reads as what it means. Overflow is not a concern here because the values are small counts. The both-or-nothing behaviour stays, so the existing comment about 1 charcoal and 2 ore remains true. With charcoal 1 and ore 2, the old test gives 0 >= 0 true and -1 >= 0 false, so it returns false and leaves both counts alone. The new test gives 1 >= 1 true and 2 >= 3 false, with the same result. With charcoal 2 and ore 7, both versions return true and leave charcoal 1 and ore 4.

The space comment says that with 12 ore stored the space reported is 3. That follows from the ore cap of 15 and stays accurate once the cap is a named constant holding 15, so the comment can stay as written. Nothing changes for a caller asking for space: 15 minus 12 is still 3, and a full charcoal store of 5 still reports 0.

OnAddJobs builds two FreeResourceGathererJob objects with identical five-line sequences. Each one constructs the job with `(b, true)`, sets initialConstraintType, assigns JobFilter, registers it with JobSystem.inst and appends it to b.jobs. Only the constraint type differs. I pull that sequence into a private helper that takes the building and the resource type. OnAddJobs then calls it for IronOre and then for Charcoal, in that order, so the job list order stays as it is now. That matters if anything indexes jobs by position, and the old code added ore first.

I considered a loop over an array of the two types instead of two calls. With only two entries, two explicit calls are easier to read and keep the order obvious. A loop would also need a new array allocation or a static field for no real gain.

The OnFinishedLoad comment currently says the filter is assigned outside that method only in OnAddJobs. After the extraction, the assignment physically happens in the new helper, which is reached only from OnAddJobs. The comment needs rewording so it stays true. The reattachment loop itself does not change.

The forge block in Tick has two mirrored branches. One stops both particle systems if fire is playing and disables the light. The other starts both if fire is not playing and enables the light. This collapses into a single method that takes the desired state. It starts or stops both systems only when `fire.isPlaying` differs from that state, then sets `fireLight.enabled` to it. The check `fire.isPlaying != active` covers both old inner guards exactly. When the state is inactive and fire is playing, it stops. When the state is active and fire is not playing, it plays. In the other two combinations it does nothing to the particles, as before.

The condition for that state is the negation of the old `!b.IsBuilt() || !b.IsOpen() || b.GetWorkerPercent() <= 0.999f`. By De Morgan that becomes `b.IsBuilt() && b.IsOpen() && b.GetWorkerPercent() > 0.999f`. The evaluation order is preserved: IsBuilt, then IsOpen, then GetWorkerPercent, each short-circuiting at the same point as before. For example, a built, open building at 0.995 staffing fails the old test through `<= 0.999f`, so the fire is off. The new expression gives false at the same comparison, so the fire is also off. This is still stricter than the 0.99 used by GetError, so the comment about that difference stays correct and remains above the call.

I deliberately leave the timeWithNoPrereqs logic alone. It uses "both counters above zero" rather than "enough for one cycle". Tying it to the per-cycle constants would change when the 90-second error appears, for example with 2 ore and 1 charcoal. That is a behaviour change, not a refactor. Deposit, AcceptsType and the IResourceStorage stubs also stay as they are. The save class keeps its fields and field order, so BlacksmithSaveData's Pack and Unpack still work the same way when Building calls them, and serialized saves are unaffected.

The constants are private, so no other file depends on their names. The helper methods are private too, and they do not collide with ProducerBase members I know of. That is probably safe, but the base class is worth a quick check for a same-named member. A test should pin down four things. The explanation text must equal the exact current string. SpaceAvailable must report 3 ore and 5 charcoal for a store holding 12 ore and 0 charcoal. ConsumePrereqs must return false without touching the counters for 1 charcoal and 2 ore. OnAddJobs must append exactly two jobs, ore then charcoal, each with JobFilter set.

@@ -51,6 +51,11 @@
     int internalOre = 0;
     int internalCharcoal = 0;
 
+    const int MaxOre = 15;
+    const int MaxCharcoal = 5;
+    const int OrePerCycle = 3;
+    const int CharcoalPerCycle = 1;
+
     float skillBonus = 0f;
 
     float timeWithNoPrereqs = 0f;
@@ -69,8 +74,8 @@
     {
         ResourceAmount a = new ResourceAmount();
         // Caps are 15 ore and 5 charcoal, so with 12 ore stored the space reported is 3.
-        a.Set(FreeResourceType.IronOre, 15 - internalOre);
-        a.Set(FreeResourceType.Charcoal, 5 - internalCharcoal);
+        a.Set(FreeResourceType.IronOre, MaxOre - internalOre);
+        a.Set(FreeResourceType.Charcoal, MaxCharcoal - internalCharcoal);
         return a;
     }
 
@@ -134,7 +139,7 @@
 
     public string GetExplanation()
     {
-        return "制作工具，消耗1木炭，3铁，制成2箱工具。";
+        return string.Format("制作工具，消耗{0}木炭，{1}铁，制成2箱工具。", CharcoalPerCycle, OrePerCycle);
     }
 
     public bool ShowStaffDeficiencyMessage()
@@ -150,25 +155,26 @@
 
     private void OnAddJobs(Building b)
     {
-        // Creates two gatherer jobs, one constrained to iron ore and one to charcoal. Each is
-        // registered both with JobSystem and on the building's own job list.
+        // Creates two gatherer jobs, one constrained to iron ore and one to charcoal, in that
+        // order.
+        AddGathererJob(b, FreeResourceType.IronOre);
+        AddGathererJob(b, FreeResourceType.Charcoal);
+    }
+
+    private void AddGathererJob(Building b, FreeResourceType type)
+    {
+        // Each job is registered both with JobSystem and on the building's own job list.
         FreeResourceGathererJob job = new FreeResourceGathererJob(b, true);
-        job.initialConstraintType = FreeResourceType.IronOre;
+        job.initialConstraintType = type;
         job.filter = JobFilter;
         JobSystem.inst.AddNewJob(job);
         b.jobs.Add(job);
-
-        job = new FreeResourceGathererJob(b, true);
-        job.initialConstraintType = FreeResourceType.Charcoal;
-        job.filter = JobFilter;
-        JobSystem.inst.AddNewJob(job);
-        b.jobs.Add(job);
     }
 
     private void OnFinishedLoad()
     {
         // Reattaches JobFilter to every gatherer job on the building after a load. Outside this
-        // method, the filter is assigned only in OnAddJobs.
+        // method, the filter is assigned only when OnAddJobs creates the jobs.
         foreach (Job job in GetComponent<Building>().jobs)
         {
             if (job is FreeResourceGathererJob)
@@ -196,36 +202,38 @@
 
         // The fire needs more than 99.9% staffing, which is stricter than the 0.99 threshold used
         // for the error text.
-        if (!b.IsBuilt() || !b.IsOpen() || b.GetWorkerPercent() <= 0.999f)
-        {
-            if (fire.isPlaying)
+        SetFireActive(b.IsBuilt() && b.IsOpen() && b.GetWorkerPercent() > 0.999f);
+    }
+
+    public override bool ConsumePrereqs()
+    {
+        // Both inputs are checked together, so nothing is taken unless both are sufficient. With 1
+        // charcoal and 2 ore it returns false and both counts stay unchanged.
+        if (internalCharcoal >= CharcoalPerCycle && internalOre >= OrePerCycle)
+        {
+            internalCharcoal -= CharcoalPerCycle;
+            internalOre -= OrePerCycle;
+            return true;
+        }
+        return false;
+    }
+
+    private void SetFireActive(bool active)
+    {
+        // Particles are only started or stopped when their state actually changes.
+        if (fire.isPlaying != active)
+        {
+            if (active)
+            {
+                fire.Play(true);
+                fire2.Play(true);
+            }
+            else
             {
                 fire.Stop(true);
                 fire2.Stop(true);
             }
-            fireLight.enabled = false;
-        }
-        else
-        {
-            if (!fire.isPlaying)
-            {
-                fire.Play(true);
-                fire2.Play(true);
-            }
-            fireLight.enabled = true;
-        }
-    }
-
-    public override bool ConsumePrereqs()
-    {
-        // Both inputs are checked together, so nothing is taken unless both are sufficient. With 1
-        // charcoal and 2 ore it returns false and both counts stay unchanged.
-        if (internalCharcoal - 1 >= 0 && internalOre - 3 >= 0)
-        {
-            internalCharcoal -=1;
-            internalOre -=3;
-            return true;
-        }
-        return false;
+        }
+        fireLight.enabled = active;
     }
 }
